When a month is apurado, its opening loss and IRRF come from the last recorded month before it. If the contributor sold in months between the two that were never recorded, those months are skipped in silence and the DARF may be wrong. Wanted: in a month with sales, a warning that says which earlier months with sales lack a recorded apuração, on the single, per-CPF and recorded-chain calculations. No warning is due when the opening balance was typed by the user and differs from the chain's. Balances, tax and what gets recorded stay as they are.

The chain is built by SaldoQueEntraEm. It asks for the most recent rv row of the same contributor whose competence is below the requested one, and it takes that row with LIMIT 1. Nothing in that query asks how far back the row lies. March is a perfectly acceptable predecessor for June, whatever happened in April and May, and the source text it produces simply names March.

That is right when April and May had no sales, because there was nothing to compute. It is misleading when there were sales. A loss made in April should reduce the base in June, and a gain made in May may already have used up the loss that March left. In either case June opens with a figure that ignores what happened in between, and nobody is told.

The balance itself should not change. Computing the missing months on the fly would make the opening figure depend on something the user never reviewed or recorded, and it would alter DARF values that come out today. A gap may also be harmless, for instance a month with only exempt gains. So I want a warning that names the months and leaves the numbers alone. The apuração already carries a list of avisos, which is the natural place for it.

Another option is to put the gap into Origem, which already says where the balance came from. I decide against it. Origem is empty when there is no earlier recorded month, and a caller may rely on that empty text. The per-CPF path also goes through SaldoDaCadeia, which keeps only the amounts, so the text would be lost there. Passing an optional warning to the private Apurar reaches every path and leaves the public signatures and the SaldoQueEntra record untouched.

To know where the gap begins, the warning needs the same predecessor row that the balance uses. I therefore move that query into GravadaAntesDe and let both SaldoQueEntraEm and AvisoDaCadeia call it. If the two had separate queries, a later change to one could make the warning talk about a different starting month than the balance. The SQL text, the ordering and the null Json for a contributor with nothing recorded are kept.

AvisoDosMesesPulados then looks for distinct months with a sale strictly after the predecessor and strictly before the current month. Both bounds are strict, so neither the recorded month nor the month being computed is ever listed. With no predecessor the tuple is all zeros, the lower bound becomes 0000-00, and every earlier month with sales counts. That is what I want, since the balance then opens at zero. Comparing year-month strings works because the dates already sort that way.

The query also leaves out months that do have a recorded apuração. For one person on the normal chain this is redundant, since nothing recorded can lie after the latest recorded month. It matters in two other cases. When a list of competences is recomputed, the list may skip a recorded month, and saying that month is unrecorded would be false. When no person is chosen, months recorded per person also exist, so there any recorded rv row for the month is enough to leave it out.

ApurarMes needs more care, because it receives its balance as arguments and cannot tell whether the user typed them. The view model already compares the balance that entered with SaldoDaCadeia using ==, so I apply the same comparison here. If the values match, the chain's gap is relevant. If they differ, the user has supplied their own figure and a warning about the chain would only be noise. The cost is that a typed balance that happens to equal the chain's still gets the warning, which I accept.

ApurarGravadasPelaCadeia has three sources for its opening balance, and the warning has to follow them. A balance typed when recording wins, so it gives no warning. Otherwise a month that follows another in the list is checked against that previous one, which may not be recorded yet when a batch is filling in history. The first month is checked against the recorded chain. Using the recorded chain for all of them would report months the batch has just computed. The batch and recalculation services call this method, and whether they show avisos or treat them as a reason to stop still has to be checked.

Take a person whose March 2025 record leaves a loss of -5000, who sells at a loss in April without recording it, and who sells again in June. Under the present lines, June computed through the per-CPF path opens with -5000 and no hint about April. Under the new lines it still opens with -5000, and the first aviso says there are sales in 04/2025 without a recorded apuração before 06/2025. If the same person types -7000 for June in ApurarMes, that no longer matches the chain and no such aviso appears.

Now take someone with nothing recorded and sales in each month from January to May 2025. June opens at zero both before and after. The new warning says 5 meses entre 01/2025 e 05/2025, because I list months one by one only up to three; an imported history of several years would otherwise yield an unreadable line. The warning is also added only when the month itself has a sale, so a month without sales keeps the avisos it has today.

Tests should pin the June example with its unchanged opening balance, and the silence when April has no sales or only purchases. They should cover another person's April sales not leaking into this person's warning, and the typed balance that suppresses it. For the recomputed list, I would check that consecutive computed months give no warning even when none is recorded yet, and that a real gap between two listed months does. A boundary case with three and then four skipped months fixes the two wordings.

@@ -56,15 +56,22 @@
     /// </summary>
     public ApuracaoMes ApurarMes(int ano, int mes, decimal prejuizoAcumulado = 0m, decimal prejuizoFii = 0m,
         decimal prejuizoDayTrade = 0m, long? pessoaId = null, decimal irrfSwing = 0m, decimal irrfFii = 0m,
-        decimal irrfDayTrade = 0m) =>
-        Apurar(ano, mes, pessoaId, OperacoesDoMes(ano, mes, pessoaId),
-            new SaldoDigitado(prejuizoAcumulado, prejuizoFii, prejuizoDayTrade, irrfSwing, irrfFii, irrfDayTrade));
-
-    private ApuracaoMes Apurar(int ano, int mes, long? pessoaId, List<Operacao> ops, SaldoDigitado entra)
+        decimal irrfDayTrade = 0m)
+    {
+        var entra = new SaldoDigitado(prejuizoAcumulado, prejuizoFii, prejuizoDayTrade, irrfSwing, irrfFii, irrfDayTrade);
+        // Só o saldo que a cadeia traz depende dos meses que ela pulou; o digitado é do usuário.
+        var aviso = entra == SaldoDaCadeia(ano, mes, pessoaId) ? AvisoDaCadeia(ano, mes, pessoaId) : null;
+        return Apurar(ano, mes, pessoaId, OperacoesDoMes(ano, mes, pessoaId), entra, aviso);
+    }
+
+    private ApuracaoMes Apurar(int ano, int mes, long? pessoaId, List<Operacao> ops, SaldoDigitado entra,
+        string? avisoDaCadeia = null)
     {
         var ativos = new AtivoRepository(_conn).Listar().ToDictionary(a => a.Id);
         var posicoes = new PosicaoService(_conn);
         var avisos = new List<string>();
+        // Sem venda no mês não há resultado que o saldo altere: nada a avisar.
+        if (avisoDaCadeia is not null && ops.Any(o => o.Tipo == "venda")) avisos.Add(avisoDaCadeia);
         var somas = new Dictionary<string, Soma>();
         Soma Balde(string chave) => somas.TryGetValue(chave, out var s) ? s : somas[chave] = new Soma();
         decimal acoesComum = 0m, acoesDayTrade = 0m;
@@ -203,7 +210,8 @@
             var (nome, cpf) = _conn.QuerySingleOrDefault<(string? Nome, string? Cpf)>(
                 "SELECT nome AS Nome, cpf AS Cpf FROM pessoa WHERE id=@dono", new { dono });
             blocos.Add(new ApuracaoRvDoCpf(dono, nome ?? $"#{dono}", ApuracaoCriptoService.CpfDaTela(cpf),
-                Apurar(ano, mes, dono, OperacoesDoMes(ano, mes, dono), SaldoDaCadeia(ano, mes, dono)), semDono.Count));
+                Apurar(ano, mes, dono, OperacoesDoMes(ano, mes, dono), SaldoDaCadeia(ano, mes, dono),
+                    AvisoDaCadeia(ano, mes, dono)), semDono.Count));
         }
         blocos = blocos.OrderBy(b => b.Nome, StringComparer.CurrentCulture).ToList();
         if (semDono.Count > 0)
@@ -301,12 +309,7 @@
     /// </summary>
     public SaldoQueEntra SaldoQueEntraEm(int ano, int mes, long? pessoaId)
     {
-        var anterior = _conn.Query<(long Ano, long Mes, string Json)>(
-                "SELECT competencia_ano, competencia_mes, computado_json FROM apuracao WHERE motor='rv' AND competencia_mes IS NOT NULL "
-                + "AND COALESCE(pessoa_id,0)=COALESCE(@pessoaId,0) AND (competencia_ano*100+competencia_mes) < @chave "
-                + "ORDER BY competencia_ano DESC, competencia_mes DESC, id DESC LIMIT 1",
-                new { pessoaId, chave = ano * 100 + mes })
-            .FirstOrDefault();
+        var anterior = GravadaAntesDe(ano, mes, pessoaId);
         if (anterior.Json is null) return new SaldoQueEntra(0, 0, 0, 0, 0, 0, "", null);
         try
         {
@@ -322,6 +325,45 @@
         catch (JsonException) { return new SaldoQueEntra(0, 0, 0, 0, 0, 0, "", null); }
     }
 
+    /// <summary>A última apuração gravada do contribuinte antes do mês; sem nenhuma, o ano e o mês são zero e o Json é nulo.</summary>
+    private (long Ano, long Mes, string? Json) GravadaAntesDe(int ano, int mes, long? pessoaId) =>
+        _conn.Query<(long Ano, long Mes, string? Json)>(
+                "SELECT competencia_ano, competencia_mes, computado_json FROM apuracao WHERE motor='rv' AND competencia_mes IS NOT NULL "
+                + "AND COALESCE(pessoa_id,0)=COALESCE(@pessoaId,0) AND (competencia_ano*100+competencia_mes) < @chave "
+                + "ORDER BY competencia_ano DESC, competencia_mes DESC, id DESC LIMIT 1",
+                new { pessoaId, chave = ano * 100 + mes })
+            .FirstOrDefault();
+
+    /// <summary>O aviso dos meses com vendas que a cadeia gravada pula até o mês; nulo quando não pula nenhum.</summary>
+    private string? AvisoDaCadeia(int ano, int mes, long? pessoaId)
+    {
+        var anterior = GravadaAntesDe(ano, mes, pessoaId);
+        return AvisoDosMesesPulados(anterior.Ano, anterior.Mes, ano, mes, pessoaId);
+    }
+
+    /// <summary>
+    /// O aviso dos meses com vendas e sem apuração gravada entre o mês anterior da cadeia e o mês dado
+    /// (os dois de fora); nulo quando não há nenhum. Sem pessoa, vale a gravada de qualquer contribuinte.
+    /// </summary>
+    private string? AvisoDosMesesPulados(long anoAnterior, long mesAnterior, int ano, int mes, long? pessoaId)
+    {
+        var pulados = _conn.Query<string>(
+                "SELECT DISTINCT substr(o.data,1,7) AS m FROM operacao o LEFT JOIN conta c ON c.id = o.conta_id "
+                + "WHERE o.tipo='venda' AND substr(o.data,1,7) > @depois AND substr(o.data,1,7) < @antes "
+                + (pessoaId is null ? "" : "AND c.pessoa_id = @pessoaId ")
+                + "AND NOT EXISTS (SELECT 1 FROM apuracao a WHERE a.motor='rv' "
+                + "AND a.competencia_ano*100+a.competencia_mes = CAST(substr(o.data,1,4)||substr(o.data,6,2) AS INTEGER)"
+                + (pessoaId is null ? "" : " AND a.pessoa_id = @pessoaId") + ") ORDER BY m",
+                new { depois = $"{anoAnterior:D4}-{mesAnterior:D2}", antes = $"{ano:D4}-{mes:D2}", pessoaId })
+            .Select(m => $"{m[5..]}/{m[..4]}").ToList();
+        if (pulados.Count == 0) return null;
+        var quais = pulados.Count <= 3
+            ? string.Join(", ", pulados)
+            : $"{pulados.Count} meses entre {pulados[0]} e {pulados[^1]}";
+        return $"⚠ Há vendas em {quais} sem apuração gravada antes de {mes:D2}/{ano}: o prejuízo e o IRRF que entram "
+            + "não contam esses meses — apure e grave os que faltam, em ordem.";
+    }
+
     /// <summary>O saldo que a cadeia traz para o mês, na forma do saldo digitado.</summary>
     public SaldoDigitado SaldoDaCadeia(int ano, int mes, long? pessoaId)
     {
@@ -337,6 +379,7 @@
     /// <summary>
     /// Refaz as competências gravadas dadas, em ordem, cada uma com o que a anterior da lista deixou;
     /// a primeira parte do que a cadeia gravada traz, e um saldo digitado ao gravar prevalece.
+    /// Sem saldo digitado, o mês avisa dos meses com vendas e sem gravada que ficaram no caminho.
     /// </summary>
     public IReadOnlyList<ApuracaoMes> ApurarGravadasPelaCadeia(IReadOnlyList<(int Ano, int Mes)> competencias, long? pessoaId)
     {
@@ -349,8 +392,12 @@
                     ? new SaldoDigitado(a.PrejuizoAcumuladoFinal, a.PrejuizoFiiFinal, a.PrejuizoDayTradeFinal,
                         a.Mes == 12 ? 0 : a.IrrfACompensarSwing, a.Mes == 12 ? 0 : a.IrrfACompensarFii, a.Mes == 12 ? 0 : a.IrrfACompensarDayTrade)
                     : SaldoDaCadeia(ano, mes, pessoaId));
-            var m = Apurar(ano, mes, pessoaId, OperacoesDoMes(ano, mes, pessoaId), entra)
-                with { SaldoInformado = SaldoInformadoGravado(ano, mes, pessoaId) };
+            var informado = SaldoInformadoGravado(ano, mes, pessoaId);
+            var aviso = informado is not null ? null
+                : anterior is { } antes ? AvisoDosMesesPulados(antes.Ano, antes.Mes, ano, mes, pessoaId)
+                : AvisoDaCadeia(ano, mes, pessoaId);
+            var m = Apurar(ano, mes, pessoaId, OperacoesDoMes(ano, mes, pessoaId), entra, aviso)
+                with { SaldoInformado = informado };
             saida.Add(m);
             anterior = m;
         }
